Most rules in the rule tests are checked on one branch only, so the mirror branch can break without any test failing. The anti-roll pref is tested for the thief and never for the police. The unlock counter is tested for the thief and never for the police. The garage test says it refuses unaffordable upgrades, but no click is ever refused for lack of cash. Only the last thief level's buttons are checked, not a level that has a next one. Only the left marker's steering is checked, and the destroyed-car caps are checked on one level. Each rule should be pinned on both of its branches.

The file is the suite that pins the game's rules, and each test name states a rule. Several of those rules have two sides, such as thief and police, last level and not last, or left and right. In most tests only one side is exercised. A regression in the other branch would go straight through, because nothing reads it.

The first gap is anti-roll. ThiefVehicleGetsTheThiefAntiRoll sets AntiRoll0Thief to 0.8 and AntiRoll0Police to 0.1, drives level 16 as the thief, and expects 0.8 on HD2Night. If the code always picked the thief key, the test would still pass. I want a police twin that uses the same prefs, calls Drive(16) with the default side, and expects 0.1. It then drives level 16 as the thief again and expects 0.8, which shows the value is chosen per load and not kept from the first one. The stuck-AI test moves HD2Night out of the way on police level 2 and on thief level 16, so HD2Night is probably the player car on both sides. That makes it the right object to read.

The second gap is the unlock counter. The thief test clears level 20, expects LevelsClearedThief to be 6, clears level 17, and checks it is still 6. Nothing covers the police counter. The police side differs: in MenusRestartOrLoadTheNextLevel a police clear on level 4 waits 10 seconds before levelClearMenu is used. So the police twin clears level 4, waits 10, and stores whatever LevelsClearedPolice then holds. It asserts that value is positive, clears level 2 with the same wait, and asserts the counter has not moved. The key name follows the thief key and the AntiRoll0Police and initialization0Police naming, so it is probably LevelsClearedPolice. I avoid asserting an exact number for the police side because I can't derive one from these lines. A value that is positive and then unchanged is exactly what "only moves forward" needs.

DeleteAllClearsTheSavedData seeds only Cash and checks that Cash and initialization0Police are gone. The keys that matter most after a wipe are the progress counter and the chosen side, because those decide where a fresh start lands. I also seed LevelsClearedThief 4 and isPoliceMode 1 before the garage loads, and assert neither key survives. The original assertion stays exactly as it is. Setting isPoliceMode to 1 can only make the garage more likely to write initialization0Police, so the old check loses nothing.

The garage test is named GarageRefusesUnownedFullOrUnaffordableUpgrades. It covers an unowned vehicle, where cash stays at 3500, and a full bar, where five anti-roll clicks still only spend 2000. The unaffordable branch is never reached. After the two motor clicks, cash goes from 1500 to 500, so each motor click costs 500. Cash then sits at exactly one click's price, which is still affordable. I set Cash to 400 and reload the garage so the new value is read. I record the motor bar's fill and click MotorUpdate once. Then I require cash to stay at 400 and the fill to be unchanged. I read the fill after the reload instead of hard-coding 0.25. The bar's fill after a scene load probably comes from the saved motor level, and recording it keeps the check about the refusal, not about how the bar is restored.

For the level-clear screen, ThiefLevelClearsAtOnceAndTheLastLevelHidesNext uses level 30. There, NextLevelButton is hidden and SameLevelButton sits at x 220. The comment ties the 220 to having no next level, yet no test shows the button layout for a level that does have a next one. Level 20 is a thief level that ThiefUnlockCounterOnlyMovesForward already clears, so I reuse it. After the clear and a 0.02 second wait, NextLevelButton must be active and SameLevelButton must not be at 220. I assert "not 220" rather than a specific coordinate, because only 220 appears in these lines.

The same area has a missing police check. "Clears at once" is the thief rule, and its implied counterpart is that a police clear waits before showing the menu. The menus test shows this only indirectly, through its 10 second wait. I pin it directly on level 4. At 0.02 seconds after the LevelClear click, the state must not yet be isLevelClear. After 10 seconds it must be isLevelClear, and NextLevelButton must be active. That matches the menus test, where levelClearMenu 2 takes level 4 to level 5, so a next level exists.

MarkersSteerTheAICar walks all four markers for directionState. It then checks steering for the left marker only, with steerInput below -0.9. A sign mix-up on the right turn would go unnoticed. I move l back out to 500, bring r next to the car, wait one second, and require steerInput above 0.9. The existing comment about the left marker stays true. I add a matching one for the right.

DestroyedAICarBrakesToAStopWithCappedTuning checks the caps only on police level 2. These are brake input above 0.99, throttle below 0.01, antiRoll 1, tireFriction 2 and maxSpeedForward 120. The file header says some tests load a second level to show a rule holds across levels or sides, and the stuck-AI test already runs AICar on thief level 16. I repeat the destroy sequence there: aiActive, wait 10.1, DestroyedVehicle, wait 4. Then I assert DESTROY and the same five values. I leave out the HD2Night move that the stuck test uses, because the destroy path shouldn't depend on where the player is.

Here are two concrete examples. With Cash at 400 and one motor click, the current test never gets that far and ends with cash at 500. Under the new lines, a refused click leaves 400 and the same fill. A broken guard that allowed a negative balance would give -100 and fail. With AntiRoll0Police at 0.1 on police level 16, the present suite reads nothing. The new test expects 0.1, and a wrong-key bug would give 0.8 and fail.

There are some edge cases in the timing. The police clear check at 0.02 seconds relies on the menu delay being longer than one frame, and the 10 second wait reused from the menus test suggests it is. The counter read after the first police clear happens after the same 10 seconds, so it holds whether the save happens at the click or when the menu appears. For the anti-roll twin, Drive resets nothing in prefs between the two loads within one test, which is what lets the second load show the switch back to 0.8.

I am not renaming any test or changing an existing assertion. I also keep the header comment, because it still describes the file accurately, and the new cross-level checks follow the pattern it already names. Every call I use apart from Assert.NotEqual is already used in the file in the same form: Do, Drive, Get, Find, Controller.currentState, PlayerPrefs reads, Assert.Equal on State and on a float against 220, and the same Image type path. No new import is needed.

What the suite gains is that each named rule now fails if either of its branches breaks. That covers the anti-roll source, the police unlock counter, the wipe of progress and side, the cash guard, the next-button layout, the police clear delay, the right turn, and the destroyed caps on the thief side.

@@ -24,6 +24,17 @@
     }
 
     [Fact]
+    public void PoliceVehicleGetsThePoliceAntiRoll()
+    {
+        Do("pref AntiRoll0Thief 0.8", "pref AntiRoll0Police 0.1");
+        Drive(16);
+        Assert.Equal(0.1f, Get<VehicleController>("HD2Night").antiRoll);
+        // Loading the same level as the thief afterwards must pick the thief value again.
+        Drive(16, false);
+        Assert.Equal(0.8f, Get<VehicleController>("HD2Night").antiRoll);
+    }
+
+    [Fact]
     public void ThiefUnlockCounterOnlyMovesForward()
     {
         Drive(20, false);
@@ -38,10 +49,26 @@
     }
 
     [Fact]
+    public void PoliceUnlockCounterOnlyMovesForward()
+    {
+        Drive(4);
+        // The police side shows its menu only after a delay, so the counter is read after waiting.
+        Do("click GameController LevelClear", "wait 10");
+        int cleared = PlayerPrefs.GetInt("LevelsClearedPolice");
+        Assert.True(cleared > 0);
+        // Clearing an earlier police level afterwards must not pull the counter back.
+        Drive(2);
+        Do("click GameController LevelClear", "wait 10");
+        Assert.Equal(cleared, PlayerPrefs.GetInt("LevelsClearedPolice"));
+    }
+
+    [Fact]
     public void DeleteAllClearsTheSavedData()
     {
-        Do("pref Cash 5000", "load 0", "wait 0.02", "click Garage deleteall");
+        Do("pref Cash 5000", "pref LevelsClearedThief 4", "pref isPoliceMode 1", "load 0", "wait 0.02", "click Garage deleteall");
         Assert.False(PlayerPrefs.HasKey("Cash") || PlayerPrefs.HasKey("initialization0Police"));
+        // The unlock counter and the chosen side must go too, so nothing of the old run survives.
+        Assert.False(PlayerPrefs.HasKey("LevelsClearedThief") || PlayerPrefs.HasKey("isPoliceMode"));
     }
 
     [Fact]
@@ -61,6 +88,13 @@
         Do("click Garage MotorUpdate", "click Garage MotorUpdate");
         Assert.Equal(500, PlayerPrefs.GetInt("Cash"));
         Assert.Equal(0.25f, Get<UnityEngine.UI.Image>("MotorBar").fillAmount);
+        // Each motor click costs 500, so with 400 left a click must be refused: cash and the bar
+        // stay where they are.
+        Do("pref Cash 400", "load 0", "wait 0.02");
+        float motorBefore = Get<UnityEngine.UI.Image>("MotorBar").fillAmount;
+        Do("click Garage MotorUpdate");
+        Assert.Equal(400, PlayerPrefs.GetInt("Cash"));
+        Assert.Equal(motorBefore, Get<UnityEngine.UI.Image>("MotorBar").fillAmount);
     }
 
     [Fact]
@@ -91,6 +125,28 @@
         Assert.False(Find("NextLevelButton").activeSelf);
         // With no next level, the same-level button sits at x 220.
         Assert.Equal(220, Find("SameLevelButton").transform.localPosition.x);
+    }
+
+    [Fact]
+    public void ThiefLevelBeforeTheLastShowsNext()
+    {
+        Drive(20, false);
+        Do("click GameController LevelClear", "wait 0.02");
+        Assert.True(Find("NextLevelButton").activeSelf);
+        // With a next level, the same-level button leaves the last level's x 220 spot.
+        Assert.NotEqual(220, Find("SameLevelButton").transform.localPosition.x);
+    }
+
+    [Fact]
+    public void PoliceLevelClearWaitsBeforeTheMenu()
+    {
+        Drive(4);
+        Do("click GameController LevelClear", "wait 0.02");
+        // Unlike the thief side, a police clear doesn't reach the level-clear state at once.
+        Assert.NotEqual(State.isLevelClear, Controller.currentState);
+        Do("wait 10");
+        Assert.Equal(State.isLevelClear, Controller.currentState);
+        Assert.True(Find("NextLevelButton").activeSelf);
     }
 
     [Fact]
@@ -122,6 +178,9 @@
         Do("move l 0 1 0", "wait 1");
         // Steering near -1 shows the left marker sets a full left turn.
         Assert.True(Get<VehicleController>("AICar").steerInput < -0.9f);
+        Do("move l 500 0 0", "move r 0 1 0", "wait 1");
+        // Steering near 1 shows the right marker sets a full right turn.
+        Assert.True(Get<VehicleController>("AICar").steerInput > 0.9f);
     }
 
     [Fact]
@@ -163,6 +222,15 @@
         Assert.Equal(1, car.antiRoll);
         Assert.Equal(2, car.tireFriction);
         Assert.Equal(120, car.maxSpeedForward);
+        // The same stop and caps must hold on level 16 on the thief side.
+        Drive(16, false);
+        Do("click StartScene aiActive", "wait 10.1", "click AICar DestroyedVehicle", "wait 4");
+        Assert.Equal(Direction.DESTROY, Get<VehicleAI>("AICar").directionState);
+        car = Get<VehicleController>("AICar");
+        Assert.True(car.brakeInput > 0.99f && car.throttleInput < 0.01f);
+        Assert.Equal(1, car.antiRoll);
+        Assert.Equal(2, car.tireFriction);
+        Assert.Equal(120, car.maxSpeedForward);
     }
 
     [Fact]
